PageDescriptor can render a page inverted, but it cannot produce one that reads right to left. Film that is exposed from its other side needs exactly that, and today the finished TIFF has to be flipped with another tool, which is an easy step to forget. Let whoever creates a page ask for a left-to-right mirrored image, in the same place where inversion is chosen. It should work at every bit depth, combine with inversion, and cover every row. Drawing positions keep their present meaning, and pages that do not ask for mirroring stay as they are.

The constructor that takes a size, a resolution, an invert flag and a bit depth is where a page's appearance is decided, and inversion is the only choice of that sort it offers. ResizeHeight then lets the applied layers draw into lineBuffer through ProcessRows, converts that buffer to packedLine and passes packedLine to WriteScanline. Nothing on that path changes the horizontal order, so pixel 0 of the buffer is always the leftmost pixel of the row.

The need is confined to the output order. Layers and direct region writes should go on addressing the page as they do now, because asking each of them to compute width minus one minus x would scatter one decision over code that has no interest in it. The step between drawing and packing is the only point where the row is complete and still has one byte per pixel at every bit depth, so that is where I want the flip.

Flipping packedLine afterwards looks just as short, but it is wrong for 1-bit output. Reversing bytes would leave the bits inside each byte in their old order, and when the width is not a multiple of 8 the padding would move to the left edge. With the flip done first, pixel 0 of a 10-pixel row lands at position 9, which is mask 64 of byte 1, and the padding stays at the end. An orientation tag in the TIFF could also declare the mirroring, but probably not every reader or exposure device honours it, so I prefer to place the pixels where they belong.

A small example at 8 bits without inversion: the buffer for a 4-pixel row holds 0, 0, 255, 127. The present Array.Copy branch puts 0, 0, 255, 127 into packedLine, and that is what gets written. On a mirrored page the buffer becomes 127, 255, 0, 0 before packing, so those four bytes are written instead. An unmirrored page skips the reversal and still writes 0, 0, 255, 127.

The trap is that ResizeHeight promises to leave lineBuffer as it is, and its contents carry into the next row unless something clears them. If I reversed in place and stopped there, a second call without new drawing would turn 127, 255, 0, 0 back into 0, 0, 255, 127, and alternate rows would come out unmirrored. So I reverse the buffer again once packedLine is filled. I do it before WriteScanline rather than after, so the buffer is already back in drawing order even if the write throws. A second row buffer would avoid the double reversal, but it costs another allocation per page and every packing branch would have to read from it.

The setting belongs in the constructor, not in a setter, because rows go out one after another and a change halfway down would give a page that is mirrored only in part. I make it an optional last parameter that defaults to false. The caller I know of passes four positional arguments ending with the bit depth, so it compiles unchanged and gets the page it gets today. The assignment has to come before the invert branch, since the inverted case returns early and would otherwise lose it. The chained constructor does not take the option, just as it takes no invert flag, and its pages stay unmirrored.

Two comments need to move along with this. The constructor's summary speaks only of inversion being set after the chained call, and the summary of ResizeHeight should say that a mirrored row is flipped for packing and then restored, since the carry-over behaviour depends on it.

A test should decode a mirrored page and compare each row with the reverse of the same row from an unmirrored page, at 1 bit and 8 bits, with and without inversion. The 1-bit case wants a width such as 10 so that misplaced padding shows. One more case should call ResizeHeight twice without clearing between the calls and expect two identical rows, which fails if the buffer is not restored.

@@ -30,6 +30,13 @@
 
 	private System.Boolean inverted;
 
+	/// <summary>
+	/// When set, every row is written right to left. Layers and region writes still address the
+	/// unmirrored page, because the flip happens only while a row is being packed. It is fixed at
+	/// construction so that one page cannot mix both directions.
+	/// </summary>
+	private System.Boolean mirrored;
+
 	private System.IO.MemoryStream outputStream;
 
 	private BitMiracle.LibTiff.Classic.Tiff tiff;
@@ -47,12 +54,15 @@
 	private System.Byte highValue = 255;
 
 	/// <summary>
-	/// Chains to the main constructor, then sets inversion, which is safe because nothing in the
-	/// chained constructor reads inverted.
-	/// </summary>
-	public PageDescriptor(IntPair size, Vector2 resolution, System.Boolean invert, System.Int32 bits)
+	/// Chains to the main constructor, then sets mirroring and inversion, which is safe because
+	/// nothing in the chained constructor reads mirrored or inverted. mirror flips the page left to
+	/// right and can be combined with invert; it is off unless asked for.
+	/// </summary>
+	public PageDescriptor(IntPair size, Vector2 resolution, System.Boolean invert, System.Int32 bits, System.Boolean mirror = false)
 		: this(size.Width, size.Second, resolution.X, resolution.Y, bits)
 	{
+		// Set before the invert branch, which returns early.
+		mirrored = mirror;
 		inverted = invert;
 		if (invert)
 		{
@@ -177,8 +187,9 @@
 
 	/// <summary>
 	/// Emits one scanline at currentRow: it resets packedLine, lets each applied layer render into
-	/// lineBuffer, packs the result, writes it and advances the counter. lineBuffer is left as it
-	/// is, so its contents carry into the next row unless cleared, as PadRows and ResizeWidth do.
+	/// lineBuffer, packs the result, writes it and advances the counter. On a mirrored page
+	/// lineBuffer is flipped for the packing and then flipped back. Either way it is left in drawing
+	/// order, so its contents carry into the next row unless cleared, as PadRows and ResizeWidth do.
 	/// </summary>
 	public void ResizeHeight(System.Int32 row)
 	{
@@ -195,6 +206,12 @@
 				}
 				item.ProcessRows(lineBuffer, currentRow, GetHeight() + 1);
 			}
+		}
+		// Flip whole pixels before packing, so the padding bits of a 1-bit row stay at its end.
+		// Example: with width 10, pixel 0 moves to position 9, which is mask 64 of byte 1.
+		if (mirrored)
+		{
+			System.Array.Reverse(lineBuffer);
 		}
 		if (bitsPerSample == 1)
 		{
@@ -251,6 +268,12 @@
 			// Non-inverted multi-bit rows are written as the raw pixel bytes.
 			System.Array.Copy(lineBuffer, packedLine, lineBuffer.Length);
 		}
+		// Back to drawing order; otherwise a row carried over uncleared would be flipped twice
+		// and come out unmirrored.
+		if (mirrored)
+		{
+			System.Array.Reverse(lineBuffer);
+		}
 		System.Boolean r_write_scanline = tiff.WriteScanline(packedLine, currentRow);
 		currentRow++;
 	}
